A `ChainedProgress` node that links a child which has already finished loading never completes: the child's completion was sent before the link existed, so the parent waits forever. The opposite also happens. If one source reports completion twice, the second report stands in for a child that is still loading, and the parent completes too early.

A node should complete exactly when its own load and every linked child have finished, whether a child was linked before or after finishing. Linking must not itself raise a completion, and a finished node that completes again should still notify as it does today.

The present rule for completion is arithmetic. `completeProgressCount` goes up by one when the node's own loader calls `TriggerLoadAssetBundleCompleteEvent`, and by one each time a registered child passes its result up through `UpdateChildComplete`. In both places the event is raised when the count is greater than `childProgress.Count`. That is correct only if every child reports exactly once, and only after it has been linked. The header comment admits the second condition outright: children must be linked before they complete.

That condition is hard for callers to honour. The remote manager keeps a dictionary of `ChainedProgress` objects by bundle name and links entries from it as children of other nodes. A shared bundle may well have finished by the time something else asks for it. Whether entries leave that dictionary on completion still has to be checked, but the class should not depend on it.

The late link fails in a simple way. Take a childless node B that completes successfully, and then a fresh node P that calls `AddChild(B)`. P stores a record for B with `IsSuccess` false, an empty message and B's current progress. Then P's own loader reports success. The count becomes 1, the number of children is 1, and 1 > 1 is false. B has nothing more to send, so P never raises its completion event and never tells its parents either.

The opposite fault comes from the count not knowing who reported. Take P with children A and B. A reports twice, then P's own loader reports. The count is 3, the child count is 2, and P completes while B is still loading. B's record still says `IsSuccess` false with an empty message, so the merged result is most likely a failure with no explanation. When B does finish, the count reaches 4 and the event is raised a second time.

Both faults have one cause: a number stands in for a set of facts. What the node needs to know is whether its own load is done and whether each child is done. So I replace the counter with a boolean, `isSelfComplete`, and give each `ChildStatus` an `IsComplete` flag. The records already exist per child and already hold that child's success and message, so the flag sits next to the data it qualifies.

The smaller repair would be to keep the counter and increment it in `AddChild` when the child is already finished. I reject that, because it leaves the duplicate problem alone and creates a new way to hit it. A completion handler could link its node to a new parent while the event is being raised. The parents are notified after the handlers run, so the new parent would count the child once at the link and again at the notification. With flags, the second message sets something already set, and only a real gap keeps the parent waiting.

With flags in place, `AddChild` can ask the child whether it is finished. `IsTotalComplete` returns true only when the node's own load has completed and every child record is marked complete. If the child passes, its merged result is copied into the new record through `SetResult`, which sets success, message and the flag together. If it does not pass, the record stays as it is built now, and the child sends its completion later through the back link that `AddChild` sets up.

Under the new lines the first example works. `AddChild(B)` finds B complete and stores success with the complete flag set. When P's loader reports success, P is complete and so is every record, so the event fires at that call and the parents are told. In the second example, A's second report only refreshes A's record. P's own report finds B unfinished and returns quietly. P then completes once, when B reports, with B's real result in hand.

A child can also be half finished: its own loader is done, but it is still waiting for something below it. `IsTotalComplete` is false for that child, because one of its records is still open, so the new parent does not take it as done. The check needs no recursion down the tree, since each record already speaks for the whole subtree under that child. A failed child counts as finished, because only the completion flag is looked at. Its failure and message are copied in as its result.

I considered whether linking a finished child should raise the parent's completion on the spot. It never needs to. If the parent's load or another child is outstanding, the finished child cannot close that gap. If nothing was outstanding before the link, the parent has already raised its event. So `AddChild` stays silent, which also means a caller that links first and subscribes afterwards gets no surprise callback in between. A finished parent that gains an unfinished child raises its event again when that child finishes, exactly as the count does today: 1 from itself plus 1 from the child is greater than 1.

Repeated completions on a node with nothing outstanding keep their present effect. A childless node that reports twice has counts of 1 and 2, both greater than 0, so both calls raise the event today. With the flags both calls also find everything complete and raise it. I deliberately do not add a fired-once latch. Suppressing those notifications would be a separate decision, and some callers may rely on them. The only repeats that change are those that arrive while something is still pending.

The test-and-notify block is duplicated in `TriggerLoadAssetBundleCompleteEvent` and `UpdateChildComplete`. Now that the condition is more than a comparison, I move it into one private method, `CompleteIfFinished`, so the two paths cannot drift apart. It keeps the order of today's code: the node's own listeners run first, then `UpdateParentSuccess` passes the result up. In `UpdateChildComplete` the result must be stored before that call, since the check reads the flag and the merge reads the record.

The public surface does not move: the same methods, events and signatures remain, so callers compile as they are. What they notice is a completion where there used to be silence, and no premature one after a repeated report. A caller that leaned on a double trigger to push a node past a child that never reports would now wait. I doubt any does, but the managers' error paths are worth a look. The header comment and the field comment both describe the old rule, so they have to change with it.

Tests should cover linking a child that has succeeded, and one that has failed with a message, checking that the parent fires once, only after its own report, and carries the child's outcome. They should link a child whose own load is done but which still waits for a grandchild, and confirm the parent waits as well. A doubled report from A, and another from the parent itself, must leave it waiting for B. Finally, a childless node that reports twice should still raise its event twice, and `AddChild` on its own should raise nothing.

@@ -2,9 +2,10 @@
  * Links loading tasks into a tree in which each node reports an averaged progress and a merged
  * result for itself and its children. A node's own loader calls the two Trigger methods. Each call
  * updates the node, raises its events and pushes the new totals up to every parent through the
- * private UpdateChild methods, which repeat this one level higher. A node completes only after its
- * own completion and one completion from each child have arrived. Children must be linked before
- * they complete, since a completion sent earlier reaches no parent.
+ * private UpdateChild methods, which repeat this one level higher. A node completes only once its
+ * own completion and the completion of every child have arrived. Completion is remembered per
+ * source, so a repeated completion from one source never stands in for another. A child may be
+ * linked before or after it completes, since linking also copies the result of a finished child.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
             public String ErrorMessage { get; set; }
 
             public float Progress { get; set; }
+
+            /// <summary>
+            /// True once the child and everything below it have completed, whether or not they
+            /// succeeded. Has no meaning on an object that only carries a result.
+            /// </summary>
+            public bool IsComplete { get; set; }
+
+            /// <summary>
+            /// Stores the final result of the child and marks it complete. A later call replaces
+            /// the result and leaves the mark set.
+            /// </summary>
+            public void SetResult(ILoadResult loadResult)
+            {
+                this.IsSuccess = loadResult.IsSuccess;
+                this.ErrorMessage = loadResult.ErrorMessage;
+                this.IsComplete = true;
+            }
         }
 
         #region variable
@@ -45,10 +63,10 @@
         private Dictionary<ChainedProgress, ChainedProgress.ChildStatus> childProgress;
 
         /// <summary>
-        /// Counts the node's own completion plus each child's; completion fires once the count
-        /// exceeds the child count.
-        /// </summary>
-        private Int32 completeProgressCount;
+        /// True once the node's own loader has reported completion. The completion of each child
+        /// is kept in its entry in childProgress.
+        /// </summary>
+        private bool isSelfComplete;
         private float currentProgress;
         private ILoadResult result;
 
@@ -75,7 +93,7 @@
             // Stays unsuccessful until the node's own completion supplies a real result.
             this.result = new ChainedProgress.ChildStatus(){IsSuccess = false, ErrorMessage = String.Empty};
             this.currentProgress = 0.0f;
-            this.completeProgressCount = 0;
+            this.isSelfComplete = false;
         }
 
         #endregion // initialize method
@@ -97,6 +115,13 @@
                                        new ChainedProgress.ChildStatus(){IsSuccess = false, 
                                                                          ErrorMessage = String.Empty,
                                                                          Progress = childChainProgress.GetTotalProgress()});
+                // A finished child has already sent its completion and may never send another, so
+                // its result is taken over here. This cannot be the last thing this node waits
+                // for: either something else is still pending or completion has fired before.
+                if (childChainProgress.IsTotalComplete())
+                {
+                    this.childProgress[childChainProgress].SetResult(childChainProgress.GetTotalSuccess());
+                }
                 // The back link lets the child push later updates to this node. A child already in
                 // the dictionary is skipped above, so linking twice adds no second count.
                 childChainProgress.parentProgress.Add(this);
@@ -140,18 +165,11 @@
         public void TriggerLoadAssetBundleCompleteEvent(ILoadResult result)
         {
             this.result = result;
-            // Each call counts once. A node with two children needs three counted completions, one
-            // of them its own.
-            this.completeProgressCount++;
+            // Only the node's own part is marked. Calling this twice does not make up for a child
+            // that is still loading.
+            this.isSelfComplete = true;
             // A failure of the node itself still waits for its children before completion fires.
-            if (this.completeProgressCount > this.childProgress.Count)
-            {
-                if (loadAssetBundleCompleteEvent != null)
-                {
-                    loadAssetBundleCompleteEvent(this.GetTotalSuccess());
-                }
-                this.UpdateParentSuccess();
-            }
+            this.CompleteIfFinished();
         }
 
         #endregion // public method
@@ -211,6 +229,48 @@
         }
 
         /// <summary>
+        /// 自身と子オブジェクトがすべて完了しているかを取得する
+        /// </summary>
+        /// <returns>自身と子オブジェクトがすべて完了した場合のみTrue</returns>
+        private bool IsTotalComplete()
+        {
+            if (!this.isSelfComplete)
+            {
+                return false;
+            }
+
+            // Each entry speaks for the whole subtree of that child, so there is no need to walk
+            // further down. A failed child counts as complete.
+            foreach (KeyValuePair<ChainedProgress, ChainedProgress.ChildStatus> pair in this.childProgress)
+            {
+                if (!pair.Value.IsComplete)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 自身と子オブジェクトがすべて完了していれば、完了イベントを発生させて親へ通知する
+        /// </summary>
+        private void CompleteIfFinished()
+        {
+            if (!this.IsTotalComplete())
+            {
+                return;
+            }
+
+            // The node's own listeners run before its parents are told.
+            if (loadAssetBundleCompleteEvent != null)
+            {
+                loadAssetBundleCompleteEvent(this.GetTotalSuccess());
+            }
+            this.UpdateParentSuccess();
+        }
+
+        /// <summary>
         /// チェーン先の進捗状況を更新
         /// </summary>
         private void UpdateParentProgress()
@@ -266,22 +326,12 @@
         {
             if (childProgress.ContainsKey(fromProgress))
             {
+                // The child's message and success replace its stored status before the completion
+                // check merges them. A repeat from the same child only refreshes that status.
+                this.childProgress[fromProgress].SetResult(loadResult);
                 // A failed child does not trigger an early completion here; completion waits for
                 // the node itself and all children.
-                this.completeProgressCount++;
-                // The child's message and success replace its stored status before the completion
-                // check merges them.
-                this.childProgress[fromProgress].ErrorMessage = loadResult.ErrorMessage;
-                this.childProgress[fromProgress].IsSuccess = loadResult.IsSuccess;
-
-                if (this.completeProgressCount > this.childProgress.Count)
-                {
-                    if (loadAssetBundleCompleteEvent != null)
-                    {
-                        loadAssetBundleCompleteEvent(this.GetTotalSuccess());
-                    }
-                    this.UpdateParentSuccess();
-                }
+                this.CompleteIfFinished();
             }
         }
         #endregion // private method
